The annotation searches can only narrow by age as a number of days counted back from the current moment. There is no way to ask for a fixed period, such as everything created in March, and the cutoff drifts between one page request and the next. Let callers give an optional start and an optional end of creation time, with the start included and the end excluded. It should work with or without a description text and when file comments are mixed in, combine with the existing filters, and leave existing calls and their results as they are.

The age filter in both searches has one shape: it takes lastDays, computes DateTime.Now.AddDays of minus that number, and keeps rows whose creation time is strictly greater. That is a single lower bound, and it hangs on the clock at the moment of the call. No upper bound exists in the criteria version, in either native SQL version, or in the parameter lists, so a caller who wants a closed period has nothing to pass.

A concrete case shows how poor the workaround is. Suppose it is 20 June 2023 at 15:00 and someone wants the annotations from March. Passing lastDays = 111 puts the bound at 1 March 15:00, so a row created on 1 March at 09:00 is missed. Passing 112 puts it at 28 February 15:00, which lets in a late February row. Either way, everything from April, May and June comes back too, and totalCount counts all of it.

Filtering afterwards in the caller does not rescue this, because the methods page. If the caller drops the unwanted rows from a page of 20, the page is short, the total is wrong, and the next page starts in the wrong place. The restriction has to be part of the query that both the count and the page come from, which means it belongs in this class.

There is a second, quieter weakness. Each page request computes its own DateTime.Now, so page 1 at 15:00:00 and page 2 at 15:00:40 work with bounds forty seconds apart. With an ascending sort, a row that falls out of the window between the two calls shifts the rest up by one, and one row is skipped. Bounds supplied by the caller are the same on every request, so that source of drift goes away for anyone who uses them.

I want two independent nullable DateTime values, createdFrom and createdBefore. Null on either side means that side is open, so a caller can ask for only a start, only an end, both or neither. I do not carry over the 0 and -1 conventions that lastDays has, since a nullable date already has a clear way to say that nothing is wanted, and no date value makes a sensible stand-in for it.

The start is inclusive and the end exclusive. March is then 2023-03-01 00:00 up to 2023-04-01 00:00: the row from 1 March 09:00 is in, a row at 31 March 23:59:59 is in, and a row at exactly 1 April 00:00:00 is out and belongs to the April query instead. Adjacent periods neither overlap nor leave a gap. An inclusive end would force callers to invent a last instant of the day, which depends on the precision the column stores.

The existing lastDays comparison is strict, and I leave it that way. The new bounds are further conditions joined to it, not a replacement, so when both are given the narrower one wins. On 20 June at 15:00, lastDays = 7 together with a start of 10 June still yields only rows after 13 June 15:00. Letting one silently override the other would be harder to explain and would make a supplied argument disappear.

For the signature I choose an overload on each search over optional parameters on the existing methods. The class implements an interface, and a method with extra parameters, even optional ones, no longer satisfies an interface member with the shorter list. So the present signatures remain, and each passes null for both bounds to the longer form. The two forms differ by two arguments, so overload resolution has nothing to confuse.

The overloads are reachable without any change to the interface for code that holds the concrete type: the provider manager keeps a field of this class, and the factory method returns it as this class. Code that works through the interface probably needs the longer members declared there before it can use them, but that is a separate step, and nothing that exists today depends on it.

QueryAnnotations has two branches and both need the bounds. In the criteria branch they become Restrictions.Ge and Restrictions.Lt on DateTimeCreated, added to the expression list before the orderings are built. In the description branch they become two more AND conditions ahead of the ordering, using the column string the age clause already uses. If only one branch had them, typing a description text would silently widen the period, which is the kind of fault nobody notices for a long time.

In the native SQL the dates travel as named parameters, CreatedFrom and CreatedBefore, bound just as Creation is. Each clause and its SetParameter sit behind the same null test, so a placeholder appears in the text exactly when a value is supplied. The binding has to happen before the count, because totalCount is taken from the same query object that is paged afterwards. Placed there, the total and the page see the same period.

The search that mixes in file comments needs care at its early exit. When a real type filter or a description text is present, it hands over to QueryAnnotations, and that call must forward both bounds or the period is lost on exactly that route. In its own query the clauses go next to the age clause, which already applies to the combined rows. The comment side probably exposes its own time under the same column name, since the age clause leans on it, so comments should be held to the period as well; that is worth confirming with a test.

An inverted or empty period, say a start of 1 April and an end of 1 March, matches no rows and gives a total of 0. I let the query answer that way and do not raise an error, since an empty result is the honest meaning of the request. The times are compared as given, with no conversion. As the age filter works from DateTime.Now, callers should pass local times, and I say so in the summary of the annotation search.

Tests should place rows at the start, just before the end and exactly at the end, and expect the first two only, with totalCount equal to 2 even when the page size is 1. That check has to run through the criteria route, the description route and the mixed list, including the mixed search with a type filter so the forwarding is covered. One-sided periods deserve a case each, as does a period combined with lastDays. Finally, the shorter signatures should return the same rows as the longer ones with both bounds null.

@@ -233,6 +233,20 @@
             int? annotationType, string annotationDesc, int? lastDays, bool descending, string orderBy,
             int pageIndex, int pageSize, out int totalCount)
         {
+            return QueryAnnotations(fileId, fileVerId, creatorId, annotationType, annotationDesc, lastDays,
+                null, null, descending, orderBy, pageIndex, pageSize, out totalCount);
+        }
+
+        /// <summary>
+        /// The same search, narrowed further to a fixed creation period. createdFrom is inclusive
+        /// and createdBefore is exclusive, so adjacent periods never share a row; null leaves that
+        /// side open. Both are compared as given, in local time like the age filter, and they are
+        /// combined with lastDays rather than replacing it.
+        /// </summary>
+        public List<DmsAnnotationDataEntity> QueryAnnotations(int fileId, int? fileVerId, int? creatorId,
+            int? annotationType, string annotationDesc, int? lastDays, DateTime? createdFrom, DateTime? createdBefore,
+            bool descending, string orderBy, int pageIndex, int pageSize, out int totalCount)
+        {
             totalCount = 0;
 
             // The default, creation time, is in the whitelist, so the native branch also honours
@@ -268,6 +282,18 @@
                 if (lastDays != null && lastDays != 0 && lastDays != -1)
                 {
                     expresses.Add(Restrictions.Gt(P(e => e.DateTimeCreated), DateTime.Now.AddDays(Convert.ToInt32(lastDays * -1))));
+                }
+
+                // The fixed period is half-open: a row created exactly at createdFrom is kept, one
+                // created exactly at createdBefore is not.
+                if (createdFrom != null)
+                {
+                    expresses.Add(Restrictions.Ge(P(e => e.DateTimeCreated), createdFrom.Value));
+                }
+
+                if (createdBefore != null)
+                {
+                    expresses.Add(Restrictions.Lt(P(e => e.DateTimeCreated), createdBefore.Value));
                 }
 
                 List<Order> orders = new List<Order>
@@ -343,6 +369,17 @@
                         hql.Append(" AND " + _columnDateTimeCreated + " > :Creation ");
                     }
 
+                    // The same half-open period as in the criteria path.
+                    if (createdFrom != null)
+                    {
+                        hql.Append(" AND " + _columnDateTimeCreated + " >= :CreatedFrom ");
+                    }
+
+                    if (createdBefore != null)
+                    {
+                        hql.Append(" AND " + _columnDateTimeCreated + " < :CreatedBefore ");
+                    }
+
                     // Any orderBy not found in _columns sorts by creation time in the database's
                     // default ascending order, and the descending flag is then ignored.
                     if (_columns.Contains(orderBy))
@@ -375,6 +412,15 @@
                         sqlQuery.SetParameter("Creation", DateTime.Now.AddDays(Convert.ToInt32(lastDays * -1)));
                     }
 
+                    if (createdFrom != null)
+                    {
+                        sqlQuery.SetParameter("CreatedFrom", createdFrom.Value);
+                    }
+                    if (createdBefore != null)
+                    {
+                        sqlQuery.SetParameter("CreatedBefore", createdBefore.Value);
+                    }
+
                     // The count runs the full query and counts the returned rows in memory. It
                     // must come before SetFirstResult and SetMaxResults, which change this same
                     // query object.
@@ -397,6 +443,19 @@
         public List<DmsAnnotationDataEntity> QueryAnnotationsContainFileComments(int fileId, int? fileVerId, int? creatorId,
             int? annotationType, string annotationDesc, int? lastDays, bool descending, string orderBy, int pageIndex, int pageSize, out int totalCount)
         {
+            return QueryAnnotationsContainFileComments(fileId, fileVerId, creatorId, annotationType, annotationDesc,
+                lastDays, null, null, descending, orderBy, pageIndex, pageSize, out totalCount);
+        }
+
+        /// <summary>
+        /// The same mixed search, narrowed further to a fixed creation period that applies to
+        /// comments and annotations alike. createdFrom is inclusive, createdBefore is exclusive,
+        /// and null leaves that side open, as in QueryAnnotations.
+        /// </summary>
+        public List<DmsAnnotationDataEntity> QueryAnnotationsContainFileComments(int fileId, int? fileVerId, int? creatorId,
+            int? annotationType, string annotationDesc, int? lastDays, DateTime? createdFrom, DateTime? createdBefore,
+            bool descending, string orderBy, int pageIndex, int pageSize, out int totalCount)
+        {
             totalCount = 0;
 
             // && binds tighter than ||, so either a real type filter or a description text sends
@@ -405,7 +464,7 @@
             if (annotationType != null && annotationType != -1 || !string.IsNullOrEmpty(annotationDesc))
             {
                 return QueryAnnotations(fileId, fileVerId, creatorId, annotationType, annotationDesc,
-                    lastDays, descending, orderBy, pageIndex, pageSize, out totalCount);
+                    lastDays, createdFrom, createdBefore, descending, orderBy, pageIndex, pageSize, out totalCount);
             }
 
             if (String.IsNullOrEmpty(orderBy))
@@ -472,6 +531,17 @@
                     hql.Append(" AND " + _columnDateTimeCreated + " > :Creation ");
                 }
 
+                // The period is tested on the combined rows, so it limits comments as well.
+                if (createdFrom != null)
+                {
+                    hql.Append(" AND " + _columnDateTimeCreated + " >= :CreatedFrom ");
+                }
+
+                if (createdBefore != null)
+                {
+                    hql.Append(" AND " + _columnDateTimeCreated + " < :CreatedBefore ");
+                }
+
                 if (_columns.Contains(orderBy))
                 {
                     hql.Append(" order by " + orderBy + " " + (descending ? "desc" : "asc"));
@@ -497,6 +567,15 @@
                     sqlQuery.SetParameter("Creation", DateTime.Now.AddDays(Convert.ToInt32(lastDays * -1)));
                 }
 
+                if (createdFrom != null)
+                {
+                    sqlQuery.SetParameter("CreatedFrom", createdFrom.Value);
+                }
+                if (createdBefore != null)
+                {
+                    sqlQuery.SetParameter("CreatedBefore", createdBefore.Value);
+                }
+
                 // The count runs before paging is applied to this same query, so it covers both
                 // comments and annotations across all pages.
                 totalCount = sqlQuery.List<DmsAnnotationDataEntity>().Count;
